When the farm scene fails to build, or builds wrongly, the errors say too little. A renamed private field gives a bare "field not found" with no hint of which object or base types were searched. A value of the wrong type gives .NET's generic reflection message. A price table that no longer lines up with VegetableType still builds silently. If the carrots that the save test relies on are missing, for example because the builders ran in the wrong order, fewer carrots get saved and nothing is said.

These cases should stop the build with a message that names the object, the field or value, and the likely cause. The exception types should stay the same.

The scene builder runs a fixed sequence of area builders. Several of them depend on things that can drift away from the game code without any compile error. SetSerialized reaches private fields by name through reflection. BuildQuests matches prices to VegetableType by casting the array index. BuildSmallParts looks up carrots by the string "Carrot" from objects that BuildQuests created earlier. Each of these is a place where a rename, a reordered enum or a reordered builder produces either a vague exception or a scene that is quietly wrong.

Take SetSerialized first. It walks the type chain with DeclaredOnly and sets the first match. When nothing matches it throws MissingFieldException built from the class name and the field name. The resulting message names only those two things. It does not say which scene object was being set up or which types were actually searched. The second gap is that the value's type is never checked. A wrong value goes straight into FieldInfo.SetValue, which throws an ArgumentException whose text is about converting one type to another. That text names neither the field nor the scene object.

My fix keeps both exception types. I will collect the names of the types visited while walking the chain. Before SetValue, I will check f.FieldType.IsInstanceOfType(value) whenever the value is not null. A mismatch raises ArgumentException naming the declaring type, the field, the field's type and the value's type. When the target is a Component, the message also names its game object.

The missing-field case uses the MissingFieldException(string) constructor with a message that lists the searched types and suggests a rename. A caller catching MissingFieldException or ArgumentException still catches the same type. Only the text changes, which is the point.

Null values skip the type check. Nothing in the scene passes null today, and SetValue already accepts null for reference fields. I am also not checking readonly fields or statics. The binding flags already restrict the lookup to instance fields, and nothing suggests readonly targets.

As an example, suppose DayLightingManager renames dayM. Today the call from BuildDay fails with a message naming DayLightingManager and dayM. With the change, the message reads roughly: DayLightingManager on "Directional Light" has no field named "dayM"; searched DayLightingManager, then its bases, probably MonoBehaviour, Behaviour, Component and Object as the stub defines them, ending with a note that the field may have been renamed.

Now suppose someone passes the wrong object to a field typed DayManager. Today the ArgumentException comes from SetValue with generic wording. Afterwards it says the field holds DayManager but the value is, say, GameObject. The comment in BuildDay promises MissingFieldException on a rename. That stays true, and I will extend it to say the message names the searched types.

The price table in BuildQuests is the second place. Casting an int to an enum never fails. If the enum shrinks, or the table grows past the last member, (VegetableType)i becomes a number with no name and gets filed as a price anyway. The comment already warns that reordering changes which vegetable gets which price. The out-of-range case is the one code can actually catch.

I will test System.Enum.IsDefined(typeof(VegetableType), (VegetableType)i) for each index. I pass the enum-typed value rather than the raw int so the check works whatever the enum's underlying type is. If a ninth price were appended and no member had value 8, the loop today would add a pair for the unnamed value 8. Afterwards it throws InvalidOperationException saying that price at index 8 has no VegetableType with value 8, and how many entries the table holds. With the current eight prices and an eight-member enum, nothing changes.

The matching gap runs the other way. A vegetable placed in the scene whose type has no entry in itemPriceConfig would probably be worth nothing to the quest generator. At the top of the vegetable loop I will check that the kind has a price pair, and throw naming the kind and its row position otherwise. Carrot, Tomato and Pumpkin all have values covered by the eight prices as long as the enum keeps its current shape, so today's scene passes.

The third place is BuildSmallParts. It takes up to two Vegetable objects named "Carrot" and gives them SaveForDestory. Take(2) is silent when fewer exist. If BuildQuests were moved after BuildSmallParts, or the carrot name changed, zero or one carrot would get the component. The scene would still load, and the "sold carrot disappears on load" behaviour would simply not be there to observe.

I will materialise the query into a list and throw InvalidOperationException when the count is below two. The message will name the expected string and the count found, and point at running BuildQuests first. BuildQuests lays out three carrots, so the count today is exactly two after Take, and the scene builds as before. The summary on Build already explains that BuildSmallParts comes last because of these carrots. I will add that it now fails loudly if they are missing.

I considered wrapping every builder call in Build with a try/catch that adds the area name. I dropped it because it would change the exception types that reach LoadScene, and the BuildDay comment promises MissingFieldException specifically. Null guards on the helpers would be generic and not about this scene. The chosen checks each sit where this file's own assumptions live.

A test should build the scene and confirm it still loads cleanly, with exactly two carrots carrying SaveForDestory. Tests of the new messages would need a test hook to call SetSerialized with a bad name or a mistyped value. For SetSerialized, such a test should check that the exception is still MissingFieldException, with the field name and at least the runtime type in the message. A mistyped value should still raise ArgumentException, with the field type and value type in the message.

@@ -42,7 +42,9 @@
     /// <summary>
     /// The order matters. BuildPlayer comes before every builder that takes the player. BuildQuests
     /// comes before BuildTree, because the truck prefab needs the coin effect. BuildSmallParts
-    /// comes last, because it searches the scene for the carrots that BuildQuests made.
+    /// comes last, because it searches the scene for the carrots that BuildQuests made, and it
+    /// throws InvalidOperationException if it finds fewer than two of them, so running the
+    /// builders out of order stops the scene instead of quietly leaving carrots unsaved.
     /// </summary>
     public static void Build()
     {
@@ -87,19 +89,33 @@
     /// <summary>Sets a private [SerializeField] field, as the scene file does.</summary>
     static void SetSerialized(object target, string field, object value)
     {
+        // Names the scene object in messages, so a failure points at the object being built.
+        var owner = target is Component c ? " on \"" + c.gameObject.name + "\"" : "";
+        // Every type looked at, most derived first, for the missing-field message.
+        var searched = new List<string>();
         // Walks from the runtime type up through each base type. With DeclaredOnly, GetField sees
         // only the fields declared on that exact type, and a base class's private fields are not
         // found by searching a derived type.
         for (var t = target.GetType(); t != null; t = t.BaseType)
         {
+            searched.Add(t.Name);
             var f = t.GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
             // The first match wins, so a field name declared on more than one level is set on the
             // most derived declaration.
-            if (f != null) { f.SetValue(target, value); return; }
+            if (f == null) continue;
+            // SetValue would reject a value of the wrong type too, but its message names neither
+            // the field nor the object, so the check is made here with both in the text.
+            if (value != null && !f.FieldType.IsInstanceOfType(value))
+                throw new System.ArgumentException(
+                    $"Cannot set {t.Name}.{field}{owner}: the field holds {f.FieldType.Name}, but the value is {value.GetType().Name}.",
+                    nameof(value));
+            f.SetValue(target, value);
+            return;
         }
         // Reached only when no type in the chain declares the field, for example after a rename.
         // Throwing here stops a wrong name from silently leaving the field at its default.
-        throw new System.MissingFieldException(target.GetType().Name, field);
+        throw new System.MissingFieldException(
+            $"{target.GetType().Name}{owner} has no field named \"{field}\"; searched {string.Join(", ", searched)}. The field may have been renamed.");
     }
 
     /// <summary>
@@ -135,7 +151,8 @@
         lighting.nightTimeColor = new Color(0.15f, 0.2f, 0.4f);
         lighting.horizonColor = new Color(0.6f, 0.5f, 0.5f);
         // dayM is a non-public field on DayLightingManager, so it is set by reflection. Renaming
-        // it there makes this throw MissingFieldException while the scene builds.
+        // it there makes this throw MissingFieldException while the scene builds, with a message
+        // that names the field, the "Directional Light" object and every type searched.
         SetSerialized(lighting, "dayM", dayM);
 
         var timeUI = new GameObject("TimeUI").AddComponent<TimeUI>();
@@ -395,7 +412,14 @@
         // 5 goes with value 0. Reordering the enum changes which vegetable gets which price.
         int[] prices = { 5, 6, 8, 20, 24, 30, 4, 6 };
         for (int i = 0; i < prices.Length; i++)
+        {
+            // A cast to an enum never fails, so a price past the last VegetableType would be filed
+            // under a number with no vegetable. Stop with the index and price instead.
+            if (!System.Enum.IsDefined(typeof(VegetableType), (VegetableType)i))
+                throw new System.InvalidOperationException(
+                    $"Price {prices[i]} at index {i} has no VegetableType with value {i}; the price table has {prices.Length} entries.");
             generator.itemPriceConfig.Add(new Pair<VegetableType, int> { first = (VegetableType)i, second = prices[i] });
+        }
         generator.questConfigs = new List<QuestConfig>
         {
             new() { activelevel = 1, maxNormalTypes = 1, normalReqs = 2, basePrice = 10 },
@@ -406,6 +430,10 @@
         var kinds = new[] { VegetableType.Carrot, VegetableType.Carrot, VegetableType.Carrot, VegetableType.Tomato, VegetableType.Tomato, VegetableType.Pumpkin };
         for (int i = 0; i < kinds.Length; i++)
         {
+            // Every vegetable laid out must have a price, or quests could not value it.
+            if (!generator.itemPriceConfig.Any(p => p.first == kinds[i]))
+                throw new System.InvalidOperationException(
+                    $"Vegetable {kinds[i]} at row position {i} has no price in itemPriceConfig.");
             // i runs from 0 to 5, so z goes -4, -2, 0, 2, 4, 6 for three carrots, two tomatoes and
             // a pumpkin.
             var vegetable = At(kinds[i].ToString(), new Vector3(12, 0, -4 + 2 * i));
@@ -474,7 +502,13 @@
         // The auto-save manager and SaveForDestoryManager share one object.
         saveM.AddComponent<SaveForDestoryManager>();
         // The first two carrots are saved: one sold before a save is gone when that save loads.
-        foreach (var carrot in Object.FindObjectsOfType<Vegetable>(true).Where(v => v.vegetableName == "Carrot").Take(2))
+        var savedCarrots = Object.FindObjectsOfType<Vegetable>(true).Where(v => v.vegetableName == "Carrot").Take(2).ToList();
+        // BuildQuests lays out three carrots, so fewer than two here means it has not run yet or
+        // the carrots were renamed, and the save behaviour would silently be missing.
+        if (savedCarrots.Count < 2)
+            throw new System.InvalidOperationException(
+                $"BuildSmallParts expects at least 2 vegetables named \"Carrot\" from BuildQuests but found {savedCarrots.Count}; BuildQuests must run first.");
+        foreach (var carrot in savedCarrots)
             carrot.gameObject.AddComponent<SaveForDestory>();
 
         var lamp = At("Lamp", new Vector3(2, 3, 2));
